When the application is offline, a data source loses every opened connection, entry access, credentials-to-plugin, macro/script/tool and VPN event. The methods that report these cannot be overridden, and the insertion hooks behind them are never reached offline, so a data source has no way to keep them, and its usage history has silent gaps.

A data source should be able to opt in to keeping these events, with the time each one happened, and have them recorded once back online, either with the next such event or on request. It should be able to see how many are waiting. Memory use must stay bounded. Data sources that do not opt in must behave as today.

The starting point is the six Log methods that are not virtual: LogConnectionInformation, LogConnectionOpened, LogCredentialsSentToPlugin, LogMacroScriptToolExecution, LogVPNClosed and LogVPNOpened. Each opens with the same test, returning when OfflineManager.IsOffline is true or info is null, and only then calls an InsertLog overload. The two conditions mean very different things. A null info is nothing to record, while being offline is something real happening at an inconvenient moment, and the present guard throws both away alike.

For a virtual method that matters less, because a data source can override it and do something else while offline. For these six it cannot. The header comment already says that a subclass gets real logging for them only by overriding InsertLog, and InsertLog is exactly what is not called offline. So the gap is in this base class, and no subclass can close it. That is also why I limit the work to these six and leave the virtual methods with their present offline behaviour.

The simplest idea is to drop the offline test and always call InsertLog. I reject it because an existing override probably writes straight to its store and relies on never being called offline. It would start failing in a situation where it is quiet today. Making the six methods virtual is the other obvious route, but then every interested data source has to invent its own storage, ordering and replay, and repeat the guard besides.

Instead I keep the events in the base class and make it opt-in. A new flag, IsOfflineLogSupported, sits among the other Is...Supported members and is false by default like its neighbours. With the flag off, an offline event is dropped just as now. The data sources I know of that derive from this class override the history methods, and the base data source also creates a plain instance of it, so a default that changes nothing is the right one for all of them.

The time of the event is the part that is easy to get wrong. If an event from ten in the morning is passed to InsertLog at noon, a store that stamps rows on arrival would probably record noon. I therefore take DateTime.UtcNow at the moment the event is kept and hand it over at replay through a parallel set of hooks, InsertOfflineLog, each with an occurredUtc argument. UTC avoids ambiguity if the clock changes for daylight saving between the two moments.

Those hooks need a default. An empty body would match InsertLog, but then a data source that turns the flag on and forgets to override anything would keep events and quietly discard them later. I prefer that the default passes the info to the matching InsertLog overload and ignores the time. Turning on the flag alone then gives records, and a store that can hold the original time overrides the hook. The comment on the hooks says so, since the difference matters to whoever opts in.

Storage is a queue of actions, each closing over its info, its hook and its time. A queue gives oldest-first replay for free, and actions avoid a holder type that would have to switch over five different info types. The info object is held by reference, so if a caller reuses and changes one after logging it, the replay sees the changed values. Callers probably build a new one for each event, but that is worth checking before a data source opts in.

The queue must not grow without limit during a long offline period, so it is capped at 1000. When it is full, the oldest event makes room for the new one. I consider recent activity more useful than old activity here, and refusing new events would make the log appear to stop at an arbitrary point. The queue lives in memory only, so closing the application while offline still loses what is waiting. Writing it to disk would need a stored format, which is a larger decision than this one.

Replay happens in two ways. Any of the six methods, when called online, passes on its own event and then the waiting ones. That covers the ordinary case with no wiring, but a user who reconnects and does nothing more would leave events waiting. So FlushOfflineLogs is public and a data source can call it when it reconnects. It returns how many it passed on. OfflineLogCount gives the number still waiting, which is useful for a warning before the application closes. A long queue is replayed on the calling thread, which is another reason to offer an explicit call that can be made from somewhere suitable.

The order inside an online call is deliberate. The current event goes first, so an exception from an old one cannot prevent it from being recorded. In the store the new row may come before older ones, but the older ones carry their own time. If the current insert itself throws, the exception reaches the caller as it does now, and the waiting events stay in the queue.

In FlushOfflineLogs each event leaves the queue before it is written. If the write throws, that one event is lost and the rest remain for the next attempt. Leaving it in until success would let one event that always fails block everything behind it, and could record an event twice if the failure came after the row was stored. The loop also tests OfflineManager.IsOffline before each event, so if the connection drops again halfway, the remainder simply waits.

Locking covers only the queue operations and never the hooks. Two threads that flush at once each take different events, and a slow store does not hold up a thread that only wants to add one. It also means a hook can read OfflineLogCount without trouble.

Take LogVPNOpened with a valid info while offline. Today the guard is true and the method returns, so nothing is ever recorded. With the flag off the result is the same, and OfflineLogCount stays 0. With the flag on, the count becomes 1. A later online LogVPNClosed calls InsertLog with the closed info, then InsertOfflineLog with the opened info and its original time, and the count returns to 0. A null info returns at once, online or offline, as it does today.

Tests should pin down that last sequence for each of the six methods, checking that LogConnectionInformation and LogCredentialsSentToPlugin still carry EntryAccessed and CredentialsSentToPlugin through replay. They should also check that a subclass without the flag keeps nothing, that the 1001st offline event pushes out the first, that a throwing hook leaves the later events waiting, and that FlushOfflineLogs returns 0 while offline. The comment on LogConnectionInformation, which names InsertLog as the only way to change what is recorded, and the header's account of offline behaviour both need rewording to stay true.

@@ -1,11 +1,15 @@
 /*
  * Supplies default, mostly do-nothing logging and history behavior that specific data sources
  * extend. The Is...Supported flags report which features a data source offers, and the getters
- * return empty or null results. The Log... methods skip work when offline or given null info, then
- * pass the info to an InsertLog overload, which is itself empty here. Several Log... methods are
- * not virtual, so for those a subclass gets real logging only by overriding InsertLog.
+ * return empty or null results. The Log... methods skip work when given null info, then pass the
+ * info to an InsertLog overload, which is itself empty here. Several Log... methods are not
+ * virtual, so for those a subclass gets real logging only by overriding InsertLog. While offline,
+ * the virtual Log... methods drop the event. The non-virtual ones drop it too, unless
+ * IsOfflineLogSupported is on: they then keep it in memory with its time, and it goes to an
+ * InsertOfflineLog overload with the next such event online or when FlushOfflineLogs is called.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -18,6 +22,27 @@
 	public class LogSubDataSource : SubDataSource, ILogMessageManager
     {
         /// <summary>
+        /// Bounds the memory used by a long offline period; the oldest event is dropped first.
+        /// </summary>
+        private const int MaxOfflineLogs = 1000;
+
+        private readonly Queue<Action> offlineLogs = new Queue<Action>();
+
+        /// <summary>
+        /// Number of events kept while offline that have not been passed on yet.
+        /// </summary>
+        public int OfflineLogCount
+        {
+            get
+            {
+                lock (offlineLogs)
+                {
+                    return offlineLogs.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Feature flags default to off, except the two flag-as-closed options, which default to
         /// on; a data source overrides the flags for the features it implements.
         /// </summary>
@@ -35,6 +60,12 @@
 
         public virtual bool IsGetOpenedConnectionsFromAllVaultsSupported => false;
 
+        /// <summary>
+        /// When on, events from the non-virtual Log methods are kept while offline and passed to
+        /// the InsertOfflineLog overloads later, instead of being dropped.
+        /// </summary>
+        public virtual bool IsOfflineLogSupported => false;
+
         public virtual bool IsRemoteProfilerSupported => false;
 
         public virtual bool IsServerLogSupported => false;
@@ -107,6 +138,34 @@
         public virtual void EntriesDeleteHistory(Guid connectionID)
         {
             DeleteHistory(connectionID);
+        }
+
+        /// <summary>
+        /// Passes on the events kept while offline, oldest first, and returns how many were passed
+        /// on. Stops early if the application goes offline again. An event leaves the queue before
+        /// it is written, so one that fails is not retried and does not block those behind it.
+        /// </summary>
+        public int FlushOfflineLogs()
+        {
+            int written = 0;
+
+            while (!OfflineManager.IsOffline)
+            {
+                Action writeLog;
+                lock (offlineLogs)
+                {
+                    if (offlineLogs.Count == 0)
+                        return written;
+
+                    writeLog = offlineLogs.Dequeue();
+                }
+
+                // Called outside the lock, so a slow store does not hold up other threads.
+                writeLog();
+                written++;
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -310,14 +369,17 @@
         }
 
         /// <summary>
-        /// Not virtual, so a subclass can change what is recorded here only through InsertLog.
+        /// Not virtual, so a subclass can change what is recorded here only through InsertLog and,
+        /// for events kept while offline, InsertOfflineLog.
         /// </summary>
         public void LogConnectionInformation(LogConnectionInformationInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-
-            InsertLog(info, ConnectionLogMessage.EntryAccessed);
+            if (info == null)
+                return;
+
+            InsertOrDeferLog(
+                () => InsertLog(info, ConnectionLogMessage.EntryAccessed),
+                occurredUtc => InsertOfflineLog(info, ConnectionLogMessage.EntryAccessed, occurredUtc));
         }
 
         /// <summary>
@@ -326,10 +388,12 @@
         /// </summary>
         public void LogConnectionOpened(LogConnectionOpenedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-
-            InsertLog(info);
+            if (info == null)
+                return;
+
+            InsertOrDeferLog(
+                () => InsertLog(info),
+                occurredUtc => InsertOfflineLog(info, occurredUtc));
         }
         
         public virtual void LogConnectionPasswordChanged(LogConnectionPasswordChangedInfo info)
@@ -366,10 +430,12 @@
 
         public void LogCredentialsSentToPlugin(LogCredentialsSentToPluginInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-
-            InsertLog(info, ConnectionLogMessage.CredentialsSentToPlugin);
+            if (info == null)
+                return;
+
+            InsertOrDeferLog(
+                () => InsertLog(info, ConnectionLogMessage.CredentialsSentToPlugin),
+                occurredUtc => InsertOfflineLog(info, ConnectionLogMessage.CredentialsSentToPlugin, occurredUtc));
         }
 
         /// <summary>
@@ -377,10 +443,12 @@
         /// </summary>
         public void LogMacroScriptToolExecution(LogMacroScriptToolExecutionInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-
-            InsertLog(info);
+            if (info == null)
+                return;
+
+            InsertOrDeferLog(
+                () => InsertLog(info),
+                occurredUtc => InsertOfflineLog(info, occurredUtc));
         }
 
         public virtual void LogRemoteRecordingInterrupted(LogRemoteRecordingInterruptedInfo info)
@@ -405,18 +473,22 @@
         /// </summary>
         public void LogVPNClosed(LogVPNClosedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-
-            InsertLog(info);
+            if (info == null)
+                return;
+
+            InsertOrDeferLog(
+                () => InsertLog(info),
+                occurredUtc => InsertOfflineLog(info, occurredUtc));
         }
 
         public void LogVPNOpened(LogVPNOpenedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-
-            InsertLog(info);
+            if (info == null)
+                return;
+
+            InsertOrDeferLog(
+                () => InsertLog(info),
+                occurredUtc => InsertOfflineLog(info, occurredUtc));
         }
 
         public virtual void RevertEntry(ConnectionHistoryEntity connectionHistoryEntity)
@@ -565,5 +637,62 @@
         {
             return;
         }
+
+        /// <summary>
+        /// The InsertOfflineLog overloads receive the events kept while offline, with the UTC time
+        /// at which each one happened. By default the time is ignored and the event goes to the
+        /// matching InsertLog overload; a data source that can store the time overrides these.
+        /// </summary>
+        protected virtual void InsertOfflineLog(LogMacroScriptToolExecutionInfo info, DateTime occurredUtc)
+        {
+            InsertLog(info);
+        }
+
+        protected virtual void InsertOfflineLog(LogConnectionInfo info, ConnectionLogMessage connectionLogMessage, DateTime occurredUtc)
+        {
+            InsertLog(info, connectionLogMessage);
+        }
+
+        protected virtual void InsertOfflineLog(LogVPNClosedInfo info, DateTime occurredUtc)
+        {
+            InsertLog(info);
+        }
+
+        protected virtual void InsertOfflineLog(LogVPNOpenedInfo info, DateTime occurredUtc)
+        {
+            InsertLog(info);
+        }
+
+        protected virtual void InsertOfflineLog(LogConnectionOpenedInfo info, DateTime occurredUtc)
+        {
+            InsertLog(info);
+        }
+
+        /// <summary>
+        /// Online, the current event is passed on before the kept ones, so a failure while
+        /// replaying those cannot lose it. Offline, it is kept only if the data source opts in.
+        /// </summary>
+        private void InsertOrDeferLog(Action insertLog, Action<DateTime> insertOfflineLog)
+        {
+            if (!OfflineManager.IsOffline)
+            {
+                insertLog();
+                FlushOfflineLogs();
+                return;
+            }
+
+            if (!IsOfflineLogSupported)
+                return;
+
+            // Read now rather than in the queued action, which runs only once back online.
+            DateTime occurredUtc = DateTime.UtcNow;
+            lock (offlineLogs)
+            {
+                if (offlineLogs.Count >= MaxOfflineLogs)
+                    offlineLogs.Dequeue();
+
+                offlineLogs.Enqueue(() => insertOfflineLog(occurredUtc));
+            }
+        }
     }
 }
